The cut-in helpers only map in one direction: a buddy type can become a special skill cut-in ID or an actor ID, but code that starts from a cut-in ID has no way to learn which buddy owns it or which actor to show. Anyone who needs that has to write a second switch by hand, and it can quietly disagree with the forward one. Add lookups from a cut-in ID back to its buddy type and actor, plus a quick check for whether a buddy has a cut-in at all. Both directions should come from one source. Every existing result must stay the same.

Today `ToSpSkillCutInID` is a switch with three cases: C gives `SPSKILLCUTIN_C`, B gives `SPSKILLCUTIN_B` and A gives `SPSKILLCUTIN_A`. Any other buddy type falls through to `DataTableSpSkillCutIn.ID.NONE`. That switch is the only place that says which buddy owns which cut-in. The mapping only runs from buddy to cut-in. A caller holding a `DataTableSpSkillCutIn.ID`, for example one read from a data table row, has no helper that turns it back into a `BuddyType`. It also cannot reach the actor through `ToActorID`, because that extension exists only on `BuddyType`.

The obvious shortcut is a second switch that runs the other way. I don't want that. Two switches spell out the same three pairs twice. If a fourth buddy gets a cut-in, someone has to remember to touch both, and nothing would catch it if they forgot. Instead I'll move the pairs into two private static arrays in the class, `cutin_buddy_types` and `cutin_ids`, matched by index. The forward lookup and every reverse lookup will read those arrays. The names follow the snake-case style the program already uses for static fields such as `param_hash_focal_length`. Two parallel arrays also need no new import. A dictionary would need `System.Collections.Generic`, and with three entries `Array.IndexOf` costs nothing worth worrying about.

With the table in place, `ToSpSkillCutInID` becomes an `Array.IndexOf` on `cutin_buddy_types`. A negative index returns `DataTableSpSkillCutIn.ID.NONE`, and otherwise it returns `cutin_ids[index]`. I keep the arrays in the order C, B, A so they read the same as the old switch. For `BuddyType.B` the index is 1 and `cutin_ids[1]` is `SPSKILLCUTIN_B`, the same result as today. For any buddy type outside the three, the index is -1 and the result is still NONE. The comment saying that only A, B and C have a cut-in now points at the table, so it stays true when the table grows.

The reverse direction gets three helpers, appended after `FmtLog`. `HasSpSkillCutIn` on `BuddyType` reports whether the type appears in the table. Callers currently have to call `ToSpSkillCutInID` and compare the result with NONE to find that out. `ToBuddyType` on `DataTableSpSkillCutIn.ID` looks the ID up in `cutin_ids` and returns the matching buddy type. It takes a required `def`, because I can't count on `BuddyType` having a NONE-like member to use as a default. The choice of fallback belongs to the caller, the same way `ToActorID` lets the caller choose one.

The third helper is a `ToActorID` overload whose receiver is a cut-in ID. It finds the buddy through the table and then calls the existing `BuddyType.ToActorID(def)`. That keeps `GameManager.BuddyActorID` as the only source for actor IDs, and a NONE from it still becomes the caller's `def`. If the cut-in ID is not in the table, which includes NONE itself, the overload returns `def` without asking `GameManager`. The default for `def` is again `DataTableActor.ID.NONE`, matching the existing signature.

Overloading `ToActorID` is safe because the two receivers are different enum types. So `someBuddy.ToActorID()` and `Extensions.ToActorID(someBuddy)` still bind to the original method. The animator helpers, `GetParameterHash`, `GetFloat`, `ToColorCode` and `FmtLog` are all left alone. The screen controller's calls such as `Extensions.GetFloat(this.m_binder.CameraAnimator, param_hash_bloom_intensity, ...)` compile and behave exactly as before.

Here are two examples of the new lookups. `SPSKILLCUTIN_A.ToBuddyType(fallback)` finds index 2 in `cutin_ids` and returns `BuddyType.A`. Today that call can't be written at all. `SPSKILLCUTIN_C.ToActorID()` goes through index 0 to `BuddyType.C` and returns whatever `GameManager.BuddyActorID(BuddyType.C)` yields, or NONE if that is NONE. `DataTableSpSkillCutIn.ID.NONE.ToBuddyType(fallback)` returns `fallback`, because NONE is deliberately left out of `cutin_ids`.

One weakness remains in the parallel arrays: they rely on both having the same length and order. I'll put a summary comment above them saying they are paired by index. A duplicate entry in either array would make `IndexOf` return the first match, so each buddy and each cut-in ID must appear only once. The table has three distinct entries on each side, so that holds now.

A test should run every `BuddyType` value through `ToSpSkillCutInID` and check that A, B and C give the same IDs as the old switch and everything else gives NONE. For each of the three cut-in IDs, `ToBuddyType` on `ToSpSkillCutInID`'s result should return the original buddy. NONE should come back as the supplied fallback from both `ToBuddyType` and the new `ToActorID`. `HasSpSkillCutIn` should be true exactly for A, B and C.

@@ -1,8 +1,8 @@
 /*
  * Small extension helpers for the cut-in code. They look up animator parameters, using 0 as the
  * "not found" hash, and read floats that fall back to a default for that 0 hash. They also map
- * buddy types to actor and cut-in IDs, pick a per-type color and format log lines stamped with the
- * frame count.
+ * buddy types to actor and cut-in IDs, map cut-in IDs back to buddy types and actors from the same
+ * table, pick a per-type color and format log lines stamped with the frame count.
  */
 namespace App.SpSkillCutIn
 {
@@ -15,6 +15,23 @@
 
 	public static class Extensions
 	{
+		/// <summary>
+		/// Buddy types that own a special skill cut-in, paired by index with cutin_ids. Both
+		/// directions of the mapping read these two arrays, so each buddy and each ID must appear
+		/// only once and at the same position.
+		/// </summary>
+		private static readonly BuddyType[] cutin_buddy_types = {
+			BuddyType.C,
+			BuddyType.B,
+			BuddyType.A
+		};
+
+		private static readonly DataTableSpSkillCutIn.ID[] cutin_ids = {
+			DataTableSpSkillCutIn.ID.SPSKILLCUTIN_C,
+			DataTableSpSkillCutIn.ID.SPSKILLCUTIN_B,
+			DataTableSpSkillCutIn.ID.SPSKILLCUTIN_A
+		};
+
 		/// <summary>
 		/// Array.Find returns null when no parameter has this name, so the method returns 0, and
 		/// GetFloat below treats 0 as "use the default".
@@ -45,14 +62,11 @@
 	
 		public static DataTableSpSkillCutIn.ID	ToSpSkillCutInID(this BuddyType type)
 		{
-			switch(type)
-			{
-				case BuddyType.C: return DataTableSpSkillCutIn.ID.SPSKILLCUTIN_C;
-				case BuddyType.B: return DataTableSpSkillCutIn.ID.SPSKILLCUTIN_B;
-				case BuddyType.A: return DataTableSpSkillCutIn.ID.SPSKILLCUTIN_A;
-			}
-			// Only buddy types A, B and C have a cut-in; every other value maps to NONE.
-			return DataTableSpSkillCutIn.ID.NONE;
+			// Only buddy types listed in cutin_buddy_types have a cut-in; every other value maps
+			// to NONE.
+			int index = Array.IndexOf(cutin_buddy_types, type);
+			if(index < 0) { return DataTableSpSkillCutIn.ID.NONE; }
+			return cutin_ids[index];
 		}
 
 		public static string ToColorCode(this System.Type type)
@@ -83,6 +97,30 @@
 			if (m != null) { return string.Format("[{0}] {1}: {2}", Time.frameCount, m.Name, fmt); }
 			return string.Format("[{0}] {1}", Time.frameCount, fmt);
 		}
+
+		public static bool HasSpSkillCutIn(this BuddyType type)
+		{
+			return Array.IndexOf(cutin_buddy_types, type) >= 0;
+		}
+
+		/// <summary>
+		/// Reverse of ToSpSkillCutInID. NONE and any ID that no buddy type owns give def.
+		/// </summary>
+		public static BuddyType ToBuddyType(this DataTableSpSkillCutIn.ID id, BuddyType def)
+		{
+			int index = Array.IndexOf(cutin_ids, id);
+			if(index < 0) { return def; }
+			return cutin_buddy_types[index];
+		}
+
+		public static DataTableActor.ID ToActorID(this DataTableSpSkillCutIn.ID id, DataTableActor.ID def = DataTableActor.ID.NONE)
+		{
+			// The owning buddy's actor comes from the BuddyType overload, so a NONE from
+			// GameManager is replaced by def in the same way.
+			int index = Array.IndexOf(cutin_ids, id);
+			if(index < 0) { return def; }
+			return cutin_buddy_types[index].ToActorID(def);
+		}
 	}
 
 }
